Checking one controller for badly placed radio clocks and operator panels does more model lookups than it needs. The controller's interfaces are fetched again for every device type, and each interface that holds such a device is asked for its devices of that type twice. Diagnostics are meant to run over whole configurations, so this repeated work grows with every controller and interface. Make the scan ask the model for each of these things only once per check. The reported problems, their order, their limits and the null results must stay exactly as they are, and the existing public methods must keep working.

The scan of one controller runs a placement check and a count check for AgentRadioClock, then the same pair for AgentPanelOperator. Each placement check starts with its own call to kp.Interfaces(), so one scan fetches the same interfaces twice. Inside the loop, interfaceKp.Agents<T>() is called once for Any() and, if that succeeds, again for FirstOrDefault(). Both calls answer one question: which T device comes first here, if there is one?

What these lookups cost depends on the model. Probably they walk child objects and filter them by type, which makes them the expensive part of the scan, while building a LimitProblem is rare and cheap. I therefore aim at the number of lookups first and treat the LINQ overhead as secondary. Whether Interfaces() already caches its result still has to be checked; if it does, the gain there is smaller, but nothing gets worse beyond one small array copy.

For the interfaces, DetectProblems takes them once into an array and hands that array to both placement checks. CheckDev is public with a fixed parameter list, so I keep that signature and let it fetch the interfaces itself before passing them to a private overload that does the work. Anyone calling the public method directly gets the same outcome as before. The foreach today names InterfaceKP explicitly, so I use Cast<InterfaceKP>() before ToArray(), which relies on no more about the sequence than that loop does. The array matters: keeping a lazy sequence in a variable would only repeat the walk on the second pass.

For the first device, FirstOrDefault() alone is enough. T is constrained to AgentDevice, so an interface without such a device gives null, and the null test takes over the job of Any(). I considered fetching Agents() once and picking the T devices out with OfType<T>(), which would save one more lookup on matching interfaces. That assumes Agents<T>() is nothing but a type filter over Agents() in the same order, and the choice of reference device depends on that order. It would also fetch every agent on interfaces that are skipped today. I leave that idea out.

Take a controller with four interfaces, where the second holds one radio clock and two other agents that are neither clocks nor panels. Today the scan calls Interfaces() twice, Agents<AgentRadioClock>() five times, Agents<AgentPanelOperator>() four times and Agents() once. With the new code, Interfaces() is called once, each typed lookup four times, and Agents() still once. Both versions give two TheChannelShouldBeOnlyOneTypeDevice problems with limit 0, each naming the clock and one of the other agents.

Where problems are built, Where and Select with capturing lambdas become plain loops that add straight to the result. In CheckCount the list is already a T array, so Length and index 0 replace Count() and FirstOrDefault(). The loop starts at index 1, because the first element is the reference and equals itself. I still compare every later element with Equals, because the present filter would drop a repeated entry for the same device, and so must the loop. Three distinct radio clocks give two ExceededTheNumberDevicesOfType problems with limit 1 both before and after; one clock or none returns early as it does now.

The order of results rules out a tempting shortcut. A single pass over the interfaces that tests both device types at once would mix clock and panel problems, whereas today all clock problems, placement then count, come before any panel problem. Sharing the array keeps the four checks in their sequence. An interface holding both a clock and a panel also still yields a problem from each side, since each check reports every agent other than its own reference device.

One small difference is that the panel check now sees the interfaces as they were when the scan began, not as a fresh fetch would return them. That only matters if the model changes in the middle of a scan, and a consistent set is the better basis anyway. I also create the result list only after the controller has been found, so the null path allocates nothing. The cancellation token is not consulted by CheckDev today, and I keep it that way: honouring it would bring in a new exception or a partial result, which is a separate decision.

A test should pin the full sequence of problems for a controller with several clocks and panels spread over shared interfaces, including one that holds both types. It should also cover a controller with no such devices, which gives an empty list, and an object that resolves to no controller, which gives null. If the model can be substituted, counting calls to Interfaces() would guard the gain itself. ViewModelLocator builds the scanner from a workspace alone, and that needs no change.

@@ -29,14 +29,17 @@
       if (!@object.IsController()) return null;
       if (!@object.IsDevice()) return null;
 
-      var result = new List<Problem>();
-      var kp     = _workspace.ControllerByObject(@object);
+      var kp = _workspace.ControllerByObject(@object);
       if (kp == null) return null;
 
-      CheckDev<AgentRadioClock>(kp, result, cancellationToken);
+      var result = new List<Problem>();
+      // Fetched once and shared by the checks of both device types.
+      InterfaceKP[] interfaces = kp.Interfaces().Cast<InterfaceKP>().ToArray();
+
+      CheckDev<AgentRadioClock>(kp, interfaces, result);
       CheckCount<AgentRadioClock>(kp, result);
 
-      CheckDev<AgentPanelOperator>(kp, result, cancellationToken);
+      CheckDev<AgentPanelOperator>(kp, interfaces, result);
       CheckCount<AgentPanelOperator>(kp, result);
 
       return result;
@@ -45,21 +48,31 @@
     public void CheckDev<T>(Controller kp, List<Problem> result, CancellationToken cancellationToken)
       where T : AgentDevice
     {
-      foreach (InterfaceKP interfaceKp in kp.Interfaces())
+      CheckDev<T>(kp, kp.Interfaces().Cast<InterfaceKP>().ToArray(), result);
+    }
+
+    // Works on interfaces that were already fetched, so that one scan can reuse them for
+    // several device types.
+    private void CheckDev<T>(Controller kp, InterfaceKP[] interfaces, List<Problem> result)
+      where T : AgentDevice
+    {
+      foreach (InterfaceKP interfaceKp in interfaces)
       {
         // Interfaces with no T device are skipped. On the rest, the first T device is the
         // reference, and every other agent on that interface, whatever its type, is reported
         // against it with limit 0.
-        if (!interfaceKp.Agents<T>().Any()) continue;
         T device = interfaceKp.Agents<T>().FirstOrDefault();
+        if (device == null) continue;
 
-        result.AddRange(
-          interfaceKp.Agents()
-            .Where(dev => !dev.Equals(device))
-            .Select(d => new LimitProblem(this, kp.Object, Severity.Error,
-                                          ProblemType.TheChannelShouldBeOnlyOneTypeDevice,
-                                          device.Object, d.Object,
-                                          0)));
+        foreach (var agent in interfaceKp.Agents())
+        {
+          if (agent.Equals(device)) continue;
+
+          result.Add(new LimitProblem(this, kp.Object, Severity.Error,
+                                      ProblemType.TheChannelShouldBeOnlyOneTypeDevice,
+                                      device.Object, agent.Object,
+                                      0));
+        }
       }
     }
 
@@ -69,16 +82,20 @@
       T[] list = kp.Agents<T>();
       // With two or more T devices, the first is kept and each extra one is reported with limit 1.
       // For example, three radio clocks give two problems.
-      if (list.Count() <= 1) return;
+      if (list.Length <= 1) return;
 
-      T device = list.FirstOrDefault();
+      T device = list[0];
 
-      result.AddRange(
-        list.Where(dev => !dev.Equals(device))
-            .Select(d => new LimitProblem(this, kp.Object, Severity.Error,
-                                          ProblemType.ExceededTheNumberDevicesOfType,
-                                          device.Object, d.Object,
-                                          1)));
+      for (int i = 1; i < list.Length; i++)
+      {
+        // A repeated entry for the first device is not an extra device.
+        if (list[i].Equals(device)) continue;
+
+        result.Add(new LimitProblem(this, kp.Object, Severity.Error,
+                                    ProblemType.ExceededTheNumberDevicesOfType,
+                                    device.Object, list[i].Object,
+                                    1));
+      }
     }
   }
 }
